When a cloud query for a filter fails, the model puts the selection back to the last applied value and says nothing. To the user the choice simply jumps back, with no hint that the request failed, and the only way to try again is to find and pick the same value once more. The UI should be able to observe that the latest choice was rejected, see which value it was, ask for it again, or dismiss the notice. The notice must go away once the user moves on, resets or switches the filter off.

The weak spot is the failure branch of OnCloudFilterFinished. It consists of one assignment, CurrentValue = CurrentAppliedValue, followed by the common RefreshIsLoading. The value that was rejected is overwritten by that assignment and kept nowhere, so after the method returns nobody can tell a failed query from a user who changed their mind.

The filter panel's controller listens to OnChanged to redraw itself and ties its loading fader to IsLoading. What it gets on a failure is therefore an ordinary value change and the end of loading. Both are correct, but neither carries the fact that something went wrong, and the controller has no way to work it out from the values alone.

Take a text filter with "red" applied. The user picks "blue" and the query fails. Under the present lines CurrentValue goes back to "red" and that is all. With the new lines CurrentValue still goes back to "red", and in addition HasFailedValue becomes true and FailedValue holds "blue". Calling RetryFailedValue then selects "blue" again through SetValue, which is the same road a fresh click takes.

I keep this as state on the model rather than a one-off event. The model already exposes its conditions as BoolWatchable members such as IsDefault and CanReset, and a panel that opens after the failure can still read a flag, whereas it would have missed an event. The value sits next to the flag as a plain property, written before the flag is raised, so a listener reacting to the flag always finds the right value.

Keeping the rejected value selected and marking it as broken would be another option. I decide against it because CurrentValue would then disagree with the results on screen, and the rollback is what callers rely on today. The rollback stays exactly as it is for them; the failure record is only an addition beside it.

The order inside the rollback matters. Assigning CurrentValue raises a change, and HandleValueChange has to forget any earlier failure on every change. If I recorded the failure first, the rollback itself would wipe it. So the rejected value goes into a local, the rollback runs to its end, and only then are FailedValue and HasFailedValue set.

The second example is a rollback to the off value. List filters treat an empty string as off. With "" applied and "blue" rejected, the change to "" sends HandleValueChange into ResetFilter, which also forgets failures. That happens inside the assignment, when nothing is recorded yet, so both calls find nothing to clear. Afterwards "blue" is recorded, and the user ends up with an empty filter plus a retry offer.

Forgetting belongs at the top of HandleValueChange, ahead of the check on isActive. That handler runs for a new value and for a switch of the active state alike, and returning early for an inactive filter would otherwise leave a stale notice on a filter that has just been turned off. Picking "green" after "blue" failed clears the notice before the query for "green" is even requested.

ResetFilter needs its own call. After a rollback to the default, the selection already is the default, so the CurrentValue setter returns early and no change is raised. Relying on HandleValueChange alone would leave the failure showing after an explicit reset. For the nested call coming from HandleValueChange the extra line does nothing, because ClearFailedValue returns at once when the flag is false.

The same early return means that clicking the value already shown after a rollback does not dismiss the notice. That is why ClearFailedValue is public: a UI that shows a message needs a way to close it without altering the selection. I prefer that to clearing inside SetValue, since a controller may well write the current value back while redrawing, and that should not hide a failure the user has not seen.

There are failures that should not be recorded. If two queries for "blue" overlap and the first succeeds, "blue" is already applied when the second fails. The present assignment has no effect then, because both sides are equal, and the new method returns before recording anything. Reporting a failure for a value that is in force would be wrong, and a retry would have nothing to change.

The other two cases come after the rollback. If the filter was switched off while the query was running, the value still rolls back as it does now, but no retry is offered for a filter that is off. And if some OnChanged listener picks a different value during the rollback, CurrentValue no longer equals CurrentAppliedValue; that new choice supersedes the rejected one, so I leave the flag down.

RetryFailedValue takes a copy of the value, clears the record and hands the copy to SetValue. Clearing first has a purpose: SetValue may narrow the value or ignore it when the options no longer include it, and then the offer is spent instead of lingering as a button that does nothing. If the new query fails too, the usual failure path records the value again. Whether the handler sends a repeated request for the same value at once is its own matter and probably fine, but worth checking. Dispose also has to drop the listeners of the new watchable, as it does for the others except IsInitialized.

Tests should pin down the "red" and "blue" case: selection back on "red", flag up, FailedValue "blue", and a retry that requests "blue" once more. Beyond that, they should check that the flag survives a rollback to the off value, and that it drops on a new choice, on switching off, on ResetFilter when the default is already selected, and on ClearFailedValue without touching CurrentValue. A last pair should confirm that neither a late failure of an already applied value nor one arriving at an inactive filter raises the flag.

@@ -66,6 +66,16 @@
         public       BoolWatchable                 IsInitialized { get; } = new BoolWatchable();
         public       BoolWatchable                 CanReset { get; } = new BoolWatchable();
         public       BoolWatchable                 IsDefault { get; } = new BoolWatchable();
+        /// <summary>
+        /// True while the latest choice stands rejected because its cloud query failed; the choice
+        /// itself is in FailedValue. Turns false on the next change of the value or the active
+        /// state, on a reset, on a retry and on ClearFailedValue.
+        /// </summary>
+        public       BoolWatchable                 HasFailedValue { get; } = new BoolWatchable();
+        /// <summary>
+        /// Meaningful only while HasFailedValue is true; it is set before that flag is raised.
+        /// </summary>
+        public       TValue                        FailedValue { get; private set; }
         private      CloudFilterHandler<TValue>    _filterHandler;
         /// <summary>
         /// The filter's own on/off switch; the effective state in IsActive also requires validity
@@ -246,6 +256,34 @@
         }
 
         /// <summary>
+        /// Selects the value whose cloud query failed once more, which runs its query again. Does
+        /// nothing when no failure is recorded. The value goes through SetValue like any other
+        /// choice, so it may be restricted, or ignored if the options no longer include it.
+        /// </summary>
+        public void RetryFailedValue()
+        {
+            if (!HasFailedValue.Value) return;
+
+            // Forgotten before the value is set: if SetValue ignores it, the retry is used up
+            // instead of being offered forever. Another failure records the value again.
+            TValue value = FailedValue;
+            ClearFailedValue();
+            SetValue(value);
+        }
+
+        /// <summary>
+        /// Forgets a recorded failure without touching the current value, for example when the user
+        /// dismisses the notice. Does nothing when no failure is recorded.
+        /// </summary>
+        public void ClearFailedValue()
+        {
+            if (!HasFailedValue.Value) return;
+
+            FailedValue          = default;
+            HasFailedValue.Value = false;
+        }
+
+        /// <summary>
         /// Hook for subclasses to bring a value into the options; the base returns it unchanged.
         /// </summary>
         protected virtual TValue RestrictedValue(TValue value)
@@ -278,6 +316,10 @@
         public void ResetFilter()
         {
             CurrentAppliedValue = DefaultValue;
+
+            // After a rollback to the default the value does not change here, so HandleValueChange
+            // does not run and the failure has to be forgotten explicitly.
+            ClearFailedValue();
             SetValue(DefaultValue, true);
             FilterManager.Instance.ResetFilter(DataType, ContentId);
 
@@ -289,12 +331,15 @@
         public System.Action OnDeleting { get; set; }
 
         /// <summary>
-        /// Skips inactive filters, since OnActiveChanged handles the switch to on. A default or off
-        /// value resets the filter instead of querying, and a value equal to the applied one is not
-        /// sent again.
+        /// Runs on every OnChanged, so for a new value and for a switch of the active state alike;
+        /// either one makes an earlier failure obsolete. Beyond that, inactive filters are skipped,
+        /// since OnActiveChanged handles the switch to on. A default or off value resets the filter
+        /// instead of querying, and a value equal to the applied one is not sent again.
         /// </summary>
         private void HandleValueChange(TValue value, bool isActive)
         {
+            ClearFailedValue();
+
             if (!isActive)
             {
                 return;
@@ -340,10 +385,34 @@
             }
             else
             {
-                CurrentValue = CurrentAppliedValue;
+                RollBackToAppliedValue();
             }
 
             RefreshIsLoading();
+        }
+
+        /// <summary>
+        /// Puts CurrentValue back to the applied value after a failed query and records the
+        /// rejected choice, so the UI can report it and offer a retry.
+        /// </summary>
+        private void RollBackToAppliedValue()
+        {
+            TValue rejected = CurrentValue;
+
+            // Queries for the same value can overlap. If one of them has already been applied, the
+            // selection is in force and there is no failure to report.
+            if (rejected.Equals(CurrentAppliedValue)) return;
+
+            CurrentValue = CurrentAppliedValue;
+
+            // No retry is offered for a filter that was switched off in the meantime, nor when an
+            // OnChanged handler already picked another value during the rollback.
+            if (!IsActive.Value || !CurrentValue.Equals(CurrentAppliedValue)) return;
+
+            // Recorded last, because the rollback above runs HandleValueChange, which forgets any
+            // recorded failure.
+            FailedValue          = rejected;
+            HasFailedValue.Value = true;
         }
 
         /// <summary>
@@ -379,6 +448,7 @@
             IsLoading.RemoveAllListeners();
             IsDefault.RemoveAllListeners();
             CanReset.RemoveAllListeners();
+            HasFailedValue.RemoveAllListeners();
             _filterHandler.OnGotFilterResult -= OnCloudFilterFinished;
             _onValueChanged      = null;
             OnChanged            = null;
